Applying a LodgingComment row that collides with the server's state cannot be resolved properly. Inserting a row whose LodgingCommentId is already there ends in a key violation instead of a reported row count of 0, and the sync runtime has no way to fetch the server's row for comparison. When a conflict is retried with force write, nothing changes: the insert fails again, and an update of a row the server lacks still touches nothing. A first attempt should report 0 on a collision and leave the server alone, the server's row should be available, and a forced retry should land.

The insert batch is a plain INSERT with VALUES followed by a SET that copies @@rowcount into @sync_row_count. That works for a row the server has never seen. If the LodgingCommentId is already in dbo.LodgingComment, the server probably raises a primary key violation, because the column is the key this adapter matches rows on. The count the batch exists to report is then never a meaningful 0; the caller gets a SqlException where it could have had an ordinary conflict.

The update has the mirror problem. It sets every non-key column where LodgingCommentId matches, and when the row is missing it correctly reports 0. But the batch always does the same thing, however often it runs. Sync Framework lets a conflict handler ask for a retry with force write, and it announces that retry through a session parameter named @sync_force_write. Neither batch reads that parameter, so a forced retry is simply the same failure a second time.

The third gap is the lookup. The runtime can describe a conflict to a handler only if the adapter tells it how to read the server's current row, which is what SelectConflictUpdatedRowsCommand is for. The incremental select is no substitute, since it returns the whole table and takes no key. These three belong together: reporting the collision, showing the other side of it, and letting the chosen answer take effect.

For the insert I make the first statement conditional: INSERT from a SELECT of the parameters, guarded by NOT EXISTS on the same key. A fresh row still gives 1. A key that is present gives 0 and touches nothing. Only if the count is 0 and @sync_force_write is 1 does the batch go on to UPDATE the non-key columns, and then it copies @@rowcount again so the reported number describes the statement that did the work.

For the update I keep the existing statement first, unchanged in effect, and add the opposite fallback: with a count of 0 and the force flag set, INSERT the full row. All the values are already bound, because the update carries the key and every other column, so the fallback needs no further row data. The comment claiming that LodgingCommentId appears only in the WHERE clause stops being true and has to be reworded; the key of an existing row is still never altered.

I considered making the insert an unconditional upsert, updating whenever the key exists. It is shorter, but it would silently overwrite the server's version on the first attempt and report 1, so no handler would learn there was a collision. Catching the key violation inside the batch with TRY and CATCH would also yield 0, but inside a transaction an error can leave that transaction unusable, and it would need care to tell a key violation from other errors. Testing for the row first avoids provoking the error at all.

Take an insert for a key the server already holds with NightlyRate 120.00 and NumberNights 3, while the incoming row says 135.50 and 4. Under the present batch the INSERT is attempted and, given a unique key, fails. Under the new one, with the force flag at 0, nothing is inserted, @sync_row_count is 0 and the server keeps 120.00 and 3. With the flag at 1, the same batch falls through to the UPDATE, the row becomes 135.50 and 4, and the count is 1.

Now take an update with NumberNights 4 for a key the server does not have. Today the count is 0, and a forced retry gives 0 again. With the new batch the first attempt still gives 0 and creates nothing, which matters because a missing row may have been deleted on purpose. The forced retry inserts the row with 4 nights and reports 1. An update of a row that does exist reports 1 from the first statement and never reaches the fallback, whatever the flag says.

The flag is a bit parameter, and I give it an initial value of false on both commands. The runtime should fill it for each row, but a parameter with no value makes SqlClient complain that it was not supplied. With the default, any code that runs these commands without knowing about the flag gets the cautious first-attempt behaviour. The server sync provider class constructs this adapter without arguments and exposes it through a property, and nothing about that has to change.

The lookup command selects the six columns by name, filtered on LodgingCommentId, with that one parameter bound. I name the columns rather than use a star because the row is meant to be compared with the incoming one, and those six are exactly the columns the writes carry. For a missing row it returns nothing, which is the honest answer.

One edge remains. Between the NOT EXISTS test and the INSERT another session could add the same key, and the insert would then fail as it can now. I could take range locks to close that, but it would hold locks on every uploaded row for a rare case, and the outcome is no worse than today's. The header comment also needs a small correction, since @sync_force_write is filled from the session and not from a column of the row.

A test against a scratch table should pin six outcomes: insert of a new key gives 1; insert of an existing key gives 0 with the stored values untouched; the same insert with force gives 1 with the values replaced; update of a missing key gives 0 and no row; the same update with force gives 1 and a complete row; and the conflict lookup returns just the one matching row. Running an insert without assigning the flag should behave as unforced.

@@ -2,9 +2,12 @@
  * Configures a Sync Framework server adapter for the dbo.LodgingComment table, keyed by the
  * LodgingCommentId GUID. The constructor builds parameterized SQL Server text commands for insert,
  * delete, update and select, then sets the table name the adapter serves. Values are bound by
- * parameter name, so each @name must match a column of the row being applied. Each write batch
- * copies @@rowcount into the @sync_row_count output parameter, which lets the sync runtime see
- * whether the statement touched a row.
+ * parameter name, so each @name must match a column of the row being applied, except for the
+ * @sync_ names, which belong to the sync session. Each write batch copies @@rowcount into the
+ * @sync_row_count output parameter, which lets the sync runtime see whether the statement touched
+ * a row. Insert and update also read @sync_force_write: when it is 1, a write that collides with
+ * the state of the server is carried out anyway. A further select fetches the server's row for a
+ * conflict.
  */
 namespace PeltaBex.SynoNix.MigrationWizard.BusinessLogic.Convert  {
   using System;
@@ -38,12 +41,19 @@
     private void InitializeCommands() {
       #region InsertCommand
       this.InsertCommand = new System.Data.SqlClient.SqlCommand();
-      // The SET runs in the same batch directly after the INSERT, so @@rowcount still holds that
-      // statement's count: 1 when the row is added.
+      // Each SET runs directly after its statement, so @@rowcount still holds that statement's
+      // count: 1 when the row is added, 0 when the key is already on the server. Only a forced
+      // write then goes on to overwrite the existing row.
       this.InsertCommand.CommandText = "INSERT INTO dbo.LodgingComment ([LodgingCommentId], [LineItemId], [NightlyRate]" +
-        ", [NumberNights], [Other], [OtherCharges]) VALUES (@LodgingCommentId, @LineItemId" +
-        ", @NightlyRate, @NumberNights, @Other, @OtherCharges) SET @sync_row_count = @@r" +
-        "owcount";
+        ", [NumberNights], [Other], [OtherCharges]) SELECT @LodgingCommentId, @LineItemId" +
+        ", @NightlyRate, @NumberNights, @Other, @OtherCharges WHERE NOT EXISTS (SELECT 1" +
+        " FROM dbo.LodgingComment WHERE [LodgingCommentId] = @LodgingCommentId)" +
+        " SET @sync_row_count = @@rowcount" +
+        " IF (@sync_row_count = 0 AND @sync_force_write = 1) BEGIN" +
+        " UPDATE dbo.LodgingComment SET [LineItemId] = @LineItemId, [NightlyRate] = @NightlyRate" +
+        ", [NumberNights] = @NumberNights, [Other] = @Other, [OtherCharges] = @OtherCharges" +
+        " WHERE ([LodgingCommentId] = @LodgingCommentId)" +
+        " SET @sync_row_count = @@rowcount END";
       this.InsertCommand.CommandType = CommandType.Text;
       this.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LodgingCommentId", SqlDbType.UniqueIdentifier));
       this.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LineItemId", SqlDbType.UniqueIdentifier));
@@ -57,6 +67,11 @@
       System.Data.SqlClient.SqlParameter paramLodgingCommentSyncRowCountInsert = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
       paramLodgingCommentSyncRowCountInsert.Direction = ParameterDirection.Output;
       this.InsertCommand.Parameters.Add(paramLodgingCommentSyncRowCountInsert);
+      // The sync runtime sets this to 1 when a conflict is retried with force write. The initial
+      // value keeps the command usable, and unforced, when nobody sets it.
+      System.Data.SqlClient.SqlParameter paramLodgingCommentSyncForceWriteInsert = new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit);
+      paramLodgingCommentSyncForceWriteInsert.Value = false;
+      this.InsertCommand.Parameters.Add(paramLodgingCommentSyncForceWriteInsert);
       #endregion
       
       #region DeleteCommand
@@ -74,12 +89,18 @@
       
       #region UpdateCommand
       this.UpdateCommand = new System.Data.SqlClient.SqlCommand();
-      // Every non-key column is overwritten from the incoming row. LodgingCommentId appears only
-      // in the WHERE clause, so this statement never changes the key.
-      this.UpdateCommand.CommandText = "UPDATE dbo.LodgingComment SET [LineItemId] = @LineItemId, [NightlyRate] = @Nigh" +
-        "tlyRate, [NumberNights] = @NumberNights, [Other] = @Other, [OtherCharges] = @Ot" +
-        "herCharges WHERE ([LodgingCommentId] = @LodgingCommentId) SET @sync_row_count =" +
-        " @@rowcount";
+      // Every non-key column is overwritten from the incoming row, and the key of an existing row
+      // is never changed. A key with no row reports 0, unless the write is forced: then the whole
+      // row is inserted and the count is taken from that INSERT.
+      this.UpdateCommand.CommandText = "UPDATE dbo.LodgingComment SET [LineItemId] = @LineItemId, [NightlyRate] = @NightlyRate" +
+        ", [NumberNights] = @NumberNights, [Other] = @Other, [OtherCharges] = @OtherCharges" +
+        " WHERE ([LodgingCommentId] = @LodgingCommentId)" +
+        " SET @sync_row_count = @@rowcount" +
+        " IF (@sync_row_count = 0 AND @sync_force_write = 1) BEGIN" +
+        " INSERT INTO dbo.LodgingComment ([LodgingCommentId], [LineItemId], [NightlyRate]" +
+        ", [NumberNights], [Other], [OtherCharges]) VALUES (@LodgingCommentId, @LineItemId" +
+        ", @NightlyRate, @NumberNights, @Other, @OtherCharges)" +
+        " SET @sync_row_count = @@rowcount END";
       this.UpdateCommand.CommandType = CommandType.Text;
       this.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LineItemId", SqlDbType.UniqueIdentifier));
       this.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@NightlyRate", SqlDbType.Decimal));
@@ -92,6 +113,10 @@
       System.Data.SqlClient.SqlParameter paramLodgingCommentSyncRowCountUpdate = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
       paramLodgingCommentSyncRowCountUpdate.Direction = ParameterDirection.Output;
       this.UpdateCommand.Parameters.Add(paramLodgingCommentSyncRowCountUpdate);
+      // Same role as in the insert: 1 only on a retry with force write.
+      System.Data.SqlClient.SqlParameter paramLodgingCommentSyncForceWriteUpdate = new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit);
+      paramLodgingCommentSyncForceWriteUpdate.Value = false;
+      this.UpdateCommand.Parameters.Add(paramLodgingCommentSyncForceWriteUpdate);
       #endregion
       
       #region SelectIncrementalInsertsCommand
@@ -99,6 +124,17 @@
       // No filter or anchor is applied, so each call returns every row of the table.
       this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.LodgingComment";
       this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+      #endregion
+      
+      #region SelectConflictUpdatedRowsCommand
+      this.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
+      // Fetches the server's version of a row whose write reported 0, so that a conflict handler
+      // can compare it with the incoming one. A key with no row returns nothing.
+      this.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [LodgingCommentId], [LineItemId], [NightlyRate]" +
+        ", [NumberNights], [Other], [OtherCharges] FROM dbo.LodgingComment" +
+        " WHERE ([LodgingCommentId] = @LodgingCommentId)";
+      this.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
+      this.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LodgingCommentId", SqlDbType.UniqueIdentifier));
       #endregion
       
     }
